The counters are read on every tick, and the wildcard counters (network interfaces, GPU engines, GPU adapter memory) do much more work than they need to. Each read of each of these counters asks PDH for the buffer size, allocates unmanaged memory, formats the values into it and frees it again. The GPU engine counter can have hundreds or thousands of instances, so this is steady allocation and duplicated native work on the sampling path. Reads should reuse memory across ticks and normally format each counter only once, while returning exactly the same readings as today.

Read runs under the lock once per sampling tick and reads five counters. The two single-value counters, processor and disk idle, go through Pdh.ReadSingle and are cheap. The other three are wildcard counters, and each goes through the static ReadArray helper, which does the same thing every time. It collects the query and calls PdhGetFormattedCounterArray with a zero size and a null buffer only to learn the size. It then calls Marshal.AllocHGlobal for that many bytes and calls PdhGetFormattedCounterArray a second time to format the values. It walks the items and frees the buffer in the finally block.

On a steady machine the instance set hardly changes from one tick to the next, so nearly all of that work is repeated for nothing. The first native call formats nothing useful; PDH still has to work out the size of every instance name and value. The allocation and free are a process-heap round trip for each of the three counters on every tick. The GPU Engine(*) counter is the heavy one, because it has one instance for every process and engine pair. A desktop with a few dozen GPU-using processes and around ten engines each already has several hundred instances, and the buffer holds each item plus its name string. So this is a large block that is allocated, filled and thrown away on every tick.

What I want is for each wildcard counter to own its formatting buffer for as long as the counter is open. The read then passes that buffer and its current capacity directly. When the buffer is large enough, which is the common case after the first tick, one PdhGetFormattedCounterArray call fills it and no unmanaged memory is allocated at all. When PDH answers PDH_MORE_DATA, it has written the required size back through the size argument. I grow the buffer to that size plus a quarter as headroom, so a few new processes do not force another grow on the next tick, and retry once. The retry cannot meet a larger set, because the formatted values come from the data already collected by PdhCollectQueryData, and the second call in the current code relies on the same fact. If the retry still fails, the read returns false as before, and the caller keeps its last value.

The tuple fields cannot carry a mutable buffer, so the three wildcard counters become instances of a small private nested class. It holds the query, the counter, the buffer pointer and its capacity. The class replaces ReadArray and takes its body and its doc comment in adapted form. I could instead have added three pairs of loose buffer and capacity fields beside the tuples and passed them by ref into ReadArray. That would spread six more fields over the class and make Dispose list each one. Putting the buffer next to the handles it belongs to keeps Read almost unchanged: the calls become _network.Read, _gpuEngines.Read and _gpuMemory.Read, and they take the same delegates as before. The processor and disk counters keep their tuples and the Open helper, which now also builds the handles passed to each nested counter.

Another option is a single shared buffer for all three counters, grown to the largest of them. That saves a little memory, but the network counter would then format into a buffer sized for the GPU engines, which does no harm but gains nothing. It would also tie the three counters' lifetimes together in Dispose. One buffer per counter is simpler, and memory is bounded by the real instance count of each counter.

The buffer is no longer freed right after the read, so Dispose has to release it. The nested class gets a Close method that closes its query when the query is open, frees the buffer when one exists, and zeroes both fields. Dispose still closes the _cpu and _diskIdle queries through the tuple loop, and now also calls Close on the three wildcard counters. Dispose already runs under _gate and sets _disposed first, and Read checks _disposed under the same lock. So no read can touch a buffer after it has been freed, and the nested class never needs a lock of its own. I state that in its comment.

Growing the buffer frees the old one before allocating the new one, because its contents do not need to survive; only the capacity matters. I clear the pointer and the capacity before calling AllocHGlobal. If the allocation throws, the object is then left with no buffer instead of a dangling pointer that Close would free a second time. On the next tick the counter simply starts again from zero capacity.

Zero capacity is also the state at the very first read, and it behaves like the current code. With a zero size and a null buffer, PDH either answers success with a count of zero, which is still a valid empty read that returns true, or PDH_MORE_DATA with the size. A zero size together with PDH_MORE_DATA, or any other status, still returns false, just as the present condition `status != Pdh.PDH_MORE_DATA || size == 0` does.

Two smaller costs in the loop go with this. Marshal.SizeOf of PDH_FMT_COUNTERVALUE_ITEM is computed on every call today; it is a constant for the process, so it becomes a static readonly field beside Format. The engines list in Read starts at its default capacity and grows by doubling through hundreds of items on every tick. Giving it the previous tick's engine count as its capacity usually makes it the right size in one allocation. I keep Marshal.PtrToStructure for the items. Reading the fields by offset would need the field names of the nested value struct in the native bindings, and I would rather not depend on those here.

One comment becomes false. The loop says the instance name is copied "before the buffer is freed". The buffer is now reused rather than freed, and the name must still be copied before the next formatting call overwrites it. The delegate runs inside the loop, so this holds, and I reword the comment to say it.

Take an example with 400 engine instances that need, say, S bytes. On the first tick the current code makes two native calls and one allocation and free of S bytes. The new code first calls with capacity 0, gets PDH_MORE_DATA with S, allocates S + S/4 bytes and makes a second call that succeeds. That is the same amount of native work. On the second tick the current code again makes two calls plus an allocation and a free. The new code makes one call into the existing buffer, allocates no unmanaged memory and produces the same 400 entries. If later ticks report up to 1.25 times S, nothing changes. Beyond that, one tick pays for a grow and a retry, and the ticks after it are cheap again.

For the network counter with, say, three adapters, the readings do not change: the values are still summed, and a failed read still keeps _networkBytesPerSec. The same goes for GPU memory, where the maximum over adapters becomes _gpuDedicatedUsed. Invalid statuses and non-finite values are still skipped item by item. CounterReading is built exactly as before, and the construction through DeferredCounters is unaffected because the public constructor keeps its signature.

A test on a real machine should pin down three things. First, consecutive reads return the same engine set as the current code. Second, a counter whose instance count grows between ticks, such as starting a GPU process, grows the buffer and still returns the full set on that tick. Third, Dispose followed by Read returns the zero reading and does not touch freed memory. A counter that failed to open, for instance GPU counters on a machine without them, must keep returning false from its reads and must let Close run without closing a zero query.

@@ -14,11 +14,13 @@
 public sealed class PdhCounters : ISystemCounters, IDisposable
 {
     private const uint Format = Pdh.PDH_FMT_DOUBLE | Pdh.PDH_FMT_NOCAP100;
+    private static readonly int ItemSize = Marshal.SizeOf<Pdh.PDH_FMT_COUNTERVALUE_ITEM>();
     /// <summary>The display adapter device class, whose driver keys carry each adapter's memory size.</summary>
     private const string DisplayClassKey = @"SYSTEM\CurrentControlSet\Control\Class\{4d36e968-e325-11ce-bfc1-08002be10318}";
 
     private readonly object _gate = new();
-    private readonly (nint Query, nint Counter) _cpu, _diskIdle, _network, _gpuEngines, _gpuMemory;
+    private readonly (nint Query, nint Counter) _cpu, _diskIdle;
+    private readonly ArrayCounter _network, _gpuEngines, _gpuMemory;
     private readonly long _gpuDedicatedTotal;
     private bool _disposed;
 
@@ -33,9 +35,9 @@
         _cpu = Open(@"\Processor Information(_Total)\% Processor Utility");
         if (_cpu.Query == nint.Zero) _cpu = Open(@"\Processor(_Total)\% Processor Time");
         _diskIdle = Open(@"\PhysicalDisk(_Total)\% Idle Time");
-        _network = Open(@"\Network Interface(*)\Bytes Total/sec");
-        _gpuEngines = Open(@"\GPU Engine(*)\Utilization Percentage");
-        _gpuMemory = Open(@"\GPU Adapter Memory(*)\Dedicated Usage");
+        _network = new ArrayCounter(Open(@"\Network Interface(*)\Bytes Total/sec"));
+        _gpuEngines = new ArrayCounter(Open(@"\GPU Engine(*)\Utilization Percentage"));
+        _gpuMemory = new ArrayCounter(Open(@"\GPU Adapter Memory(*)\Dedicated Usage"));
         _gpuDedicatedTotal = ReadDedicatedTotal();
     }
 
@@ -51,10 +53,11 @@
                 _diskActivePercent = Math.Clamp(100 - idle, 0, 100);
 
             double network = 0;
-            if (ReadArray(_network, (_, value) => network += value)) _networkBytesPerSec = network;
+            if (_network.Read((_, value) => network += value)) _networkBytesPerSec = network;
 
-            var engines = new List<GpuEngineReading>();
-            if (ReadArray(_gpuEngines, (name, value) =>
+            // Sized from the last tick, as the engine set rarely changes between reads.
+            var engines = new List<GpuEngineReading>(_engines.Count);
+            if (_gpuEngines.Read((name, value) =>
                 {
                     if (GpuMath.TryParseEngineInstance(name, out int pid, out string key, out string type))
                         engines.Add(new GpuEngineReading(pid, key, type, value));
@@ -63,7 +66,7 @@
 
             // The busiest adapter stands for the GPU, matching the largest adapter's total.
             double used = 0;
-            if (ReadArray(_gpuMemory, (_, value) => used = Math.Max(used, value))) _gpuDedicatedUsed = (long)used;
+            if (_gpuMemory.Read((_, value) => used = Math.Max(used, value))) _gpuDedicatedUsed = (long)used;
 
             return new CounterReading(_cpuPercent, _diskActivePercent, _networkBytesPerSec, _engines,
                 _gpuDedicatedUsed, _gpuDedicatedTotal);
@@ -76,8 +79,10 @@
         {
             if (_disposed) return;
             _disposed = true;
-            foreach (var (query, _) in new[] { _cpu, _diskIdle, _network, _gpuEngines, _gpuMemory })
+            foreach (var (query, _) in new[] { _cpu, _diskIdle })
                 if (query != nint.Zero) Pdh.PdhCloseQuery(query);
+            foreach (var counter in new[] { _network, _gpuEngines, _gpuMemory })
+                counter.Close();
         }
     }
 
@@ -85,33 +90,70 @@
         Pdh.TryOpenSingle(path, out nint query, out nint counter) ? (query, counter) : (nint.Zero, nint.Zero);
 
     /// <summary>
-    /// Collects a wildcard counter and hands each valid instance to <paramref name="item"/>. False
-    /// when the counter is not open or the read fails, so the caller keeps its last value.
+    /// A wildcard counter with the buffer its instances are formatted into. The buffer is kept between
+    /// reads, so a steady set of instances costs one formatting call and no allocation per read; it only
+    /// grows when more instances appear. Used only under the owner's lock.
     /// </summary>
-    private static bool ReadArray((nint Query, nint Counter) c, Action<string, double> item)
+    private sealed class ArrayCounter
     {
-        if (c.Query == nint.Zero || Pdh.PdhCollectQueryData(c.Query) != 0) return false;
-        uint size = 0;
-        // The first call only reports the buffer size; no instances at all is a valid, empty read.
-        uint status = Pdh.PdhGetFormattedCounterArray(c.Counter, Format, ref size, out uint count, nint.Zero);
-        if (status == 0 && count == 0) return true;
-        if (status != Pdh.PDH_MORE_DATA || size == 0) return false;
-        nint buffer = Marshal.AllocHGlobal((int)size);
-        try
+        private readonly nint _query, _counter;
+        private nint _buffer;
+        private uint _capacity;
+
+        public ArrayCounter((nint Query, nint Counter) handles) => (_query, _counter) = handles;
+
+        /// <summary>
+        /// Collects the counter and hands each valid instance to <paramref name="item"/>. False when
+        /// the counter is not open or the read fails, so the caller keeps its last value.
+        /// </summary>
+        public bool Read(Action<string, double> item)
         {
-            if (Pdh.PdhGetFormattedCounterArray(c.Counter, Format, ref size, out count, buffer) != 0) return false;
-            int stride = Marshal.SizeOf<Pdh.PDH_FMT_COUNTERVALUE_ITEM>();
+            if (_query == nint.Zero || Pdh.PdhCollectQueryData(_query) != 0) return false;
+            uint count = 0;
+            // A large enough buffer takes the values in one call. Otherwise PDH reports the size it needs
+            // and the call is retried once on a grown buffer; the size cannot change within one collection.
+            for (int attempt = 0; ; attempt++)
+            {
+                uint size = _capacity;
+                uint status = Pdh.PdhGetFormattedCounterArray(_counter, Format, ref size, out count, _buffer);
+                if (status == 0) break;
+                if (status != Pdh.PDH_MORE_DATA || size == 0 || attempt > 0) return false;
+                Grow(size);
+            }
+            // No instances at all is a valid, empty read.
             for (int i = 0; i < count; i++)
             {
-                var entry = Marshal.PtrToStructure<Pdh.PDH_FMT_COUNTERVALUE_ITEM>(buffer + i * stride);
+                var entry = Marshal.PtrToStructure<Pdh.PDH_FMT_COUNTERVALUE_ITEM>(_buffer + i * ItemSize);
                 double value = entry.Value.DoubleValue;
                 if (!Pdh.IsValid(entry.Value.CStatus) || !double.IsFinite(value)) continue;
-                // The name points into the buffer, so it is copied before the buffer is freed.
+                // The name points into the buffer, so it is copied before the buffer is reused.
                 item(Marshal.PtrToStringUni(entry.Name) ?? "", value);
             }
             return true;
         }
-        finally { Marshal.FreeHGlobal(buffer); }
+
+        public void Close()
+        {
+            if (_query != nint.Zero) Pdh.PdhCloseQuery(_query);
+            if (_buffer != nint.Zero) Marshal.FreeHGlobal(_buffer);
+            _buffer = nint.Zero;
+            _capacity = 0;
+        }
+
+        /// <summary>
+        /// Replaces the buffer with one of at least <paramref name="needed"/> bytes, with headroom so a
+        /// few new instances do not make it grow again. The old contents are not kept.
+        /// </summary>
+        private void Grow(uint needed)
+        {
+            uint capacity = needed + needed / 4;
+            if (_buffer != nint.Zero) Marshal.FreeHGlobal(_buffer);
+            // Cleared first, so a failed allocation leaves no freed buffer behind.
+            _buffer = nint.Zero;
+            _capacity = 0;
+            _buffer = Marshal.AllocHGlobal((int)capacity);
+            _capacity = capacity;
+        }
     }
 
     /// <summary>
